When the all-ranks reward popup uses a layout without the optional center title or center description label, that text appears nowhere, so players may see a rank list with no heading. The text should then appear in the regular title and description labels. Layouts with center labels must look as they do today.

ShowRankItemALL first blanks titleLabel and, if it is assigned, m_DescLabel. It then writes the rank reward title and description only to m_TitleLabelCenter and m_DescLabelCenter, each behind a null check. The header comment says the center labels are optional, so a layout without them is legitimate. In that layout the null check avoids an exception, but the blanking has already happened and the text has nowhere to go. The cause is that the regular labels are cleared unconditionally, as though the center ones always existed.

I want each regular label cleared only when its center counterpart takes over, and given the same text otherwise. Making the center labels mandatory would contradict the header and break layouts that leave them out. Simply not clearing the regular labels would be worse, because text from an earlier use of the popup could remain above the rank list. The text keys stay CLUB_RANK_REWARD and CLUB_RANK_REWARD_DESC, so no new wording is needed.

Take a layout with neither center label but with m_DescLabel assigned. Today titleLabel and m_DescLabel both end up as empty strings; afterwards titleLabel holds the CLUB_RANK_REWARD text and m_DescLabel the CLUB_RANK_REWARD_DESC text. With both center labels assigned, the regular ones are still empty and the center ones still carry the two texts, so nothing changes on screen.

Title and description are decided separately, so a layout with only a center title shows its description in m_DescLabel. If both description labels are missing, the description is still dropped, which is reasonable for a layout with no room for it. The regular labels now sometimes hold rank text, so the other modes must overwrite them when the popup is reused; they probably do, but that is worth confirming. A test should cover each center label present and absent, and check that the text never shows in both labels at once. The header comment should also mention the fallback, since null-checking alone no longer describes the behaviour.

@@ -6,7 +6,8 @@
  * resizes the background, table, scrollbar backing and confirm button to the row count, and
  * reloads before the show animation plays. Hide plays the hide animation and then calls
  * endOfItemPopupViewAnimationDelegate. The thumbnail root, center labels and description label are
- * optional, so every write to them is null-checked.
+ * optional, so every write to them is null-checked. When a center label is missing,
+ * ShowRankItemALL puts its text in titleLabel or m_DescLabel instead.
  */
 using UnityEngine;
 using System;
@@ -120,18 +121,22 @@
     /// caller because this view keeps no rank-cell prefab of its own.
     /// </summary>
     public void ShowRankItemALL( int clubPoint, GameObject _ClubRankRewardCellPrefab) {
-        titleLabel.text= string.Empty;
-        if (m_DescLabel != null)
-        {
-            m_DescLabel.text = string.Empty;
-        }
-
+        // Each text appears once: in the center label if there is one, otherwise in the regular one.
+        string rankTitle = DatatableManager.GetUIText(UIText.CLUB_RANK_REWARD);
         if (m_TitleLabelCenter != null) {
-            m_TitleLabelCenter.text = DatatableManager.GetUIText(UIText.CLUB_RANK_REWARD);
-        }
-        if(m_DescLabelCenter!=null)
-        {
-            m_DescLabelCenter.text = DatatableManager.GetUIText(UIText.CLUB_RANK_REWARD_DESC);
+            m_TitleLabelCenter.text = rankTitle;
+            titleLabel.text = string.Empty;
+        }
+        else {
+            titleLabel.text = rankTitle;
+        }
+
+        string rankDesc = DatatableManager.GetUIText(UIText.CLUB_RANK_REWARD_DESC);
+        if (m_DescLabelCenter != null) {
+            m_DescLabelCenter.text = rankDesc;
+        }
+        if (m_DescLabel != null) {
+            m_DescLabel.text = m_DescLabelCenter != null ? string.Empty : rankDesc;
         }
         idList = new List<int>();
         m_ClubRankRewardCellPrefab = _ClubRankRewardCellPrefab;
